The daily-reward streak tests only cover a single unbroken run of claims starting today, and they only ask what the next day's index would be. Nothing checks what happens once a claim is actually made after the streak has reset. That applies both after a missed day and after the fifth day. The first test also makes only one claim, although its name promises a streak. A repository that predicts the reset correctly but then keeps counting from the old streak would pass every test today. The tests should pin down that claims after a reset really begin a fresh streak.

The tests drive the streak through a small helper, `ClaimDays(days)`. It claims `Today.AddDays(0)` up to `Today.AddDays(days - 1)` in order. The streak theory then asks `DailyRewardIndex` for one later day. Each case is one unbroken run from today. In the gap case (2, 3, 0), the only thing checked is the prediction for day 3. The test never claims on day 3, so it never shows what the repository stores when someone claims after the reset.

That is the weak point. There are two separate behaviours. One is predicting the next index. The other is recording a claim and carrying the streak on from it. The current cases only test the first. Suppose an implementation correctly answers 0 after a gap but, on claiming, writes the old index plus one. It would pass all three inline cases and still give players the wrong reward from the second day of a new streak. The same applies after the fifth day. Case (5, 5, 0) asks for the index on day 5 but never claims it, so continuing past a completed streak is never exercised.

To write these scenarios, the helper has to be able to start somewhere other than today. I keep `ClaimDays(int days)` as it is for the existing callers and have it forward to a new `ClaimDays(int firstDay, int days)`. The new overload loops from `firstDay` to `firstDay + days - 1`. I prefer this to a second bespoke loop inside each test, and to changing the existing signature, which would touch every call that already reads naturally.

For the completed-streak side, I extend the existing theory rather than adding a new one. Its data already means "claim N consecutive days from today, then ask about day M". Adding (6, 6, 1) says the claim on day 5 opened a new streak at index 0, so day 6 is index 1. Adding (9, 9, 4) and (10, 10, 0) says a second full streak behaves like the first and resets again. The summary comment has to mention these, or it would describe only the first three rows.

For the missed-day side, I add a new theory. It claims a first run from today, skips some days, claims a second run, and then asks about the day after the second run. Take (2, 1, 2, 2). Days 0 and 1 are claimed and day 2 is missed. Days 3 and 4 should then be indices 0 and 1, so day 5 must be 2. An implementation that continued from the old streak would answer 4 there. (4, 3, 1, 1) uses a longer gap and a one-day second run, which gives 1 on day 8. (3, 1, 5, 0) fills a whole five-day streak after the gap, days 4 to 8, so day 9 resets to 0. (2, 0, 2, 4) is the control case. With no gap, the two runs are just days 0 to 3 in a row and must agree with the existing (4, 4, 4) row. That keeps the helper honest about adjacent runs.

The first fact is named for claiming along the streak but stops after one claim. I extend it with a claim on `Today.AddDays(1)`. The event counter should then read 2, and `DailyRewardIndex(Today.AddDays(2))` should be 2. This checks that the event fires once per claimed day and that the stored index advances past 1, not just that the first claim was recorded. I add this after the existing assertions so that none of them change meaning.

I am relying on `DailyRewardIndex` being a pure query. That is probably so, since the existing theory already calls it after a run without any claim. I also rely on claims on consecutive calendar days being treated as a streak regardless of how close together the calls are made, as `ClaimDays` already assumes. Each test gets its own database from the constructor, so the extra claims cannot leak between cases.

None of the existing checks are loosened. The three original rows stay, the first test keeps every assertion it had, and the day-state and level-reward tests are untouched. The new lines only call methods the file already calls in the same way, so no imports are needed.

@@ -21,7 +21,12 @@
 
 		private void ClaimDays(int days)
 		{
-			for (var day = 0; day < days; day++)
+			ClaimDays(0, days);
+		}
+
+		private void ClaimDays(int firstDay, int days)
+		{
+			for (var day = firstDay; day < firstDay + days; day++)
 			{
 				_rewards.ClaimDailyReward(Today.AddDays(day));
 			}
@@ -42,20 +47,46 @@
 			Assert.True(_rewards.IsDailyRewardAvailable(Today));
 			Assert.Equal(1, _rewards.DailyRewardIndex(Today.AddDays(1)));
 			Assert.Equal(200, _rewards.DailyRewardItem(1).Amount);
+
+			// The next day carries the streak on and fires the event once more.
+			_rewards.ClaimDailyReward(Today.AddDays(1));
+			Assert.Equal(2, collected);
+			Assert.Equal(2, _rewards.DailyRewardIndex(Today.AddDays(2)));
 		}
 
 		/// <summary>
 		/// Two claimed days followed by a gap at day 2 reset the index to 0. Four days in a row
-		/// continue to index 4. Five days complete the streak and start again at 0.
+		/// continue to index 4. Five days complete the streak and start again at 0. Claims after a
+		/// completed streak count up again from 0, and a second full streak resets once more.
 		/// </summary>
 		[Theory]
 		[InlineData(2, 3, 0)]
 		[InlineData(4, 4, 4)]
 		[InlineData(5, 5, 0)]
+		[InlineData(6, 6, 1)]
+		[InlineData(9, 9, 4)]
+		[InlineData(10, 10, 0)]
 		public void StreakResetsAfterAMissedDayOrAfterTheFifthDay(int daysClaimed, int nextDay, int expectedIndex)
 		{
 			ClaimDays(daysClaimed);
 			Assert.Equal(expectedIndex, _rewards.DailyRewardIndex(Today.AddDays(nextDay)));
+		}
+
+		/// <summary>
+		/// Claims are made in two runs with missed days between them. The second run starts a
+		/// fresh streak at index 0, so the next index only counts the days of that run. Without
+		/// missed days both runs form one streak.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 1, 2, 2)]
+		[InlineData(4, 3, 1, 1)]
+		[InlineData(3, 1, 5, 0)]
+		[InlineData(2, 0, 2, 4)]
+		public void StreakStartsAgainFromTheFirstClaimAfterAMissedDay(int firstRun, int missedDays, int secondRun, int expectedIndex)
+		{
+			ClaimDays(firstRun);
+			ClaimDays(firstRun + missedDays, secondRun);
+			Assert.Equal(expectedIndex, _rewards.DailyRewardIndex(Today.AddDays(firstRun + missedDays + secondRun)));
 		}
 
 		[Fact]
